UIPortraitList always packs its items edge to edge, so a screen that wants breathing room between rows has to build the gap into each item. Let a list have a configurable vertical gap between neighbouring items, settable in the inspector and from code, where a change repositions the items at once. Lists that set nothing must look as they do now, and the fills-the-viewport check must account for the gaps.

Layout walks a cursor down from half the viewport height. For each item it subtracts half the item's height, places the item there, then subtracts the other half. Nothing else moves the cursor, so the bottom edge of one item is always the top edge of the next. The only way to get air between rows today is to make an item's size larger than what it draws, which ties a choice about the list to every item put into it.

The gap belongs in Layout, because the same cursor also decides _isContentFillViewPort once the loop ends. Shifting items afterwards from outside would leave that flag computed from the packed height, and the next Layout would undo the shift anyway. UIPortraitListDefaultController reads isContentFillViewPort when it handles scrolling, so positions and flag have to come from the same pass. I apply the gap before every item except the first. The first item therefore keeps its place at the top edge, and the cursor still finishes exactly on the last item's lower edge.

With a height of 400 and three items 100 high, the present lines give centres of 150, 50 and -50. With a gap of 20 the new lines give 150, 30 and -90. The trailing edge matters for the flag. Take a viewport centred on zero, with its yMin at -200, and a single item 400 high. The cursor ends at -200, which is not strictly below yMin, so the content does not fill the view. Adding the gap after each item would end at -220 and wrongly report that it does. Four items of 100 also end at -200 today, but with a gap of 20 they end at -260, so the flag rightly becomes true.

I keep the value in a private serialized field that defaults to zero, with a public property over it. At zero the extra subtraction changes nothing, so existing lists keep their positions and their flag, and callers such as LongMessageDialog, which calls Layout directly, need no change. The setter runs Layout only when the value really differs. A value typed into the inspector while the game runs waits for the next Layout, which seems acceptable for a design-time setting. I leave negative values allowed, since overlapping rows are a legitimate look, and say so in the property's comment.

The setter does not touch the scroll offset, because Layout only places items and refreshes the flag. Shrinking the gap on a list scrolled to its end can therefore leave space below the last item until something scrolls it again; whether the controller settles that by itself still has to be checked. Tests should pin the centres for gaps of 0 and 20, an unchanged first item, the flag for the single 400-high item and for the four-item case, and that assigning a new gap repositions items without a separate Layout call.

@@ -14,6 +14,26 @@
 	private GameObject _assembly;
 
 	public event Action delegateOnRemoveAll;
+
+	[SerializeField]
+	private float _itemSpacing = 0;
+
+	/// <summary>
+	/// Vertical gap between neighbouring items, in the same units as the item size. There is no gap
+	/// above the first item or below the last one. A negative value makes the items overlap.
+	/// Setting a different value runs Layout at once.
+	/// </summary>
+	/// <value>The item spacing.</value>
+	public float itemSpacing {
+		get { return _itemSpacing; }
+		set {
+			if (_itemSpacing == value) {
+				return;
+			}
+			_itemSpacing = value;
+			Layout ();
+		}
+	}
 
 	public UIContainer container {
 		get {
@@ -57,16 +77,21 @@
 
 	public void Layout(){
 		// Starts at the top edge, half the height above the origin, and places each item's centre
-		// half its height lower. Example: height 400 with 100-high items gives 150, 50, -50 and so
-		// on.
+		// half its height lower, with the spacing between neighbours. Example: height 400 with
+		// 100-high items gives 150, 50, -50 and so on without spacing, and 150, 30, -90 with a
+		// spacing of 20.
 		Vector2 cursor = new Vector2 (0, rectangle.LossyBounds.height/2);
 		for (int i=0; i<container.Count; i++) {
+			if (i > 0) {
+				cursor.y -= _itemSpacing;
+			}
 			cursor.y -= container [i].size.y/2f;
 			Vector3 pos = container [i].transform.localPosition;
 			Utils.SetLocalPosition (container [i].gameObject, new Vector2 (pos.x, cursor.y));
 			cursor.y -= container [i].size.y/2f;
 		}
-		// After the loop, cursor.y is the content's bottom. Content fills the view only if that
+		// After the loop, cursor.y is the content's bottom, as no spacing follows the last item.
+		// Content fills the view only if that
 		// bottom lies strictly below the viewport's yMin.
 		_isContentFillViewPort = rectangle.Position.y + cursor.y < rectangle.LossyBounds.yMin;
 	}
